Every completed validation makes each row of the optimizer's initial-conditions table do more work than its own errors justify. A row goes through the whole issue list twice, and a property that once had an error is announced as changed after every later validation, long after the error is gone. With many wells this adds up on the UI thread.

A row should read the issues once, announce a cleared error once, and do no follow-up work when it has nothing to report. Messages, and which message wins, must stay the same. Properties with a current error must still be announced every time.

The cost sits in the path that runs when a validation finishes. A row view model is constructed for a well head and its constraint item, so a table with many wells has many rows, and each one probably gets its own callback with the full issue list. Whatever a row wastes there is multiplied by the number of wells.

The first waste is the filtering. ValidationCompleted runs one Where over e.Issues for the boundary pair and materialises it with ToList, then runs a second Where over the same issues for the Dual string entries on the constraint, and finally loops over the combined list. With 50 rows and 200 issues, that is 50 times 400, or 20,000 predicate evaluations, plus a list per row. Most rows probably match nothing, so nearly all of that is spent rejecting other rows' issues. Testing each issue once halves it to 10,000 visits and needs no intermediate list.

The second waste lasts longer. A cleared error stays in _propertyErrors under its name with an empty message, so that TriggerValidationErrors can tell the view that the old error is gone. But TriggerValidationErrors never drops such a name. Suppose InjectionRate fails one validation with "Too high" and is fine from then on. The second pass has to announce it, because the view still displays the old text. The third, tenth and hundredth passes announce it again, and each time the view asks GetPropertyError and gets the same empty answer. Over a long session the names only accumulate.

So a blank entry should live until it has been announced once. TriggerValidationErrors takes the current names, removes those whose message is empty, and then raises OnPropertyChanged for every name it took. In the example, the second pass still raises InjectionRate, and the third finds no entry. Once no names are left, ValidationCompleted can return before it schedules anything, so a healthy row no longer queues an empty callback on the dispatcher.

I considered going further and raising only the names whose message differs from last time, which would also silence an error that persists unchanged. I am leaving that alone. The inherited Errors collection is cleared along with the messages, and it is probably refilled when the view asks again after a notification. If an unchanged error were not announced, that collection could stay empty while the error still stands. Names with a real message therefore keep being raised on every pass.

The single pass has one trap, which is order. Today the constraint's Dual string issues are appended after the boundary pair's issues, and the last message written for a name wins. Both kinds can end up under SelectedDualStringViewModel. Suppose the list holds a Dual string issue "A" on the constraint, followed by one "B" on the boundary pair. The present code stores B and then A, so A stays. Writing in plain list order would leave B. I therefore hold the constraint's message back and store it after the loop, which gives A again. A flag records that such an issue was found, rather than testing the message for null, so a null message is still stored as it is now.

Removing names touches GetPropertyError, which calls ContainsKey and then indexes the dictionary without taking the lock. While names were never removed, that pair was harmless in this respect. Now a name could vanish between the two calls if the method were ever reached from another thread, and the indexer would throw. TryGetValue closes that gap and saves a lookup for each query that finds a stored name. A missing name and a blank one both give string.Empty, so dropping a blank entry does not change the answer.

The removal happens before any notification goes out, and the notifications run over a copied list of names. A handler that reacts to a change by writing a value may blank the stored messages again, and that must neither disturb the loop nor make us drop a name whose blanking has not been announced. Names blanked during the loop simply wait for the next pass.

Two effects can be noticed from outside the method. _propertyErrors is internal, and it no longer keeps blank names for good, so any code that indexes it directly for a name it expects to exist still has to be checked. Also, a view might have picked up a fresh value from the repeated notifications. That only ever worked for a property that had once been in error, so probably nothing depends on it. The comments on the dictionary and on the blanking need to describe the shorter lifetime of an empty entry.

Tests should cover an error that appears and then clears, expecting one announcement for the clearing and none on the following pass. They should also check that a persisting error is announced on every pass, that a row with no stored names schedules nothing, and that the constraint's Dual string message wins in either list order. A last one should confirm that an issue belonging to another operation is ignored.

@@ -44,8 +44,9 @@
         /// </summary>
         private DualStringViewModel _selectedDualStringViewModel = DualStringViewModel.Empty;
         /// <summary>
-        /// Maps property names to validation messages, where an empty string means no error; it is
-        /// written and enumerated under a lock on the dictionary itself.
+        /// Maps property names to validation messages. An empty string marks a cleared error that
+        /// is still to be announced, and a missing name means no error. It is written and
+        /// enumerated under a lock on the dictionary itself.
         /// </summary>
         internal readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
 
@@ -502,8 +503,8 @@
         {
             lock (_propertyErrors)
             {
-                // Keys stay in place with empty messages so TriggerValidationErrors still
-                // re-raises them and bindings drop the old error.
+                // Keys stay in place with empty messages until TriggerValidationErrors has
+                // re-raised them once, so bindings drop the old error.
                 foreach (string key in _propertyErrors.Keys.ToList())
                 {
                     _propertyErrors[key] = string.Empty;
@@ -533,24 +534,39 @@
                     return;
                 }
 
-                // Keeps only this operation's issues on this row's boundary pair, plus its Dual
-                // string issues on this row's constraint.
-                var errorsByProperties = e.Issues.Where(x => x.PropertyOwner == BoundaryCondition && x.RootItem == _operation).ToList();
-                errorsByProperties.AddRange(e.Issues.Where(x => x.Property == "Dual string" && x.PropertyOwner == Constraint && x.RootItem == _operation));
-
-                foreach (ValidationIssue issue in errorsByProperties)
-                {
-                    string propertyName = issue.Property;
-
-                    if (propertyName == "Dual string")
-                    {
-                        // Dual string issues are filed under the selection property's name so
-                        // GetPropertyError returns them for it.
-                        propertyName = "SelectedDualStringViewModel";
+                bool hasDualStringIssue = false;
+                string dualStringMessage = null;
+
+                // A single pass keeps only this operation's issues on this row's boundary pair,
+                // plus its Dual string issues on this row's constraint.
+                foreach (ValidationIssue issue in e.Issues)
+                {
+                    // Dual string issues are filed under the selection property's name so
+                    // GetPropertyError returns them for it.
+                    bool isDualString = issue.Property == "Dual string";
+
+                    if (issue.PropertyOwner == BoundaryCondition && issue.RootItem == _operation)
+                    {
+                        // Several issues for one property leave only the last message.
+                        _propertyErrors[isDualString ? "SelectedDualStringViewModel" : issue.Property] = issue.Message;
                     }
-
-                    // Several issues for one property leave only the last message.
-                    _propertyErrors[propertyName] = issue.Message;
+                    else if (isDualString && issue.PropertyOwner == Constraint && issue.RootItem == _operation)
+                    {
+                        hasDualStringIssue = true;
+                        dualStringMessage = issue.Message;
+                    }
+                }
+
+                if (hasDualStringIssue)
+                {
+                    // Stored last, so the constraint's message wins over the boundary pair's.
+                    _propertyErrors["SelectedDualStringViewModel"] = dualStringMessage;
+                }
+
+                // No error now and no cleared one left to announce.
+                if (_propertyErrors.Count == 0)
+                {
+                    return;
                 }
             }
 
@@ -563,11 +579,22 @@
         {
             lock (_propertyErrors)
             {
-                // Raises every key, blank ones included, so the view re-queries GetPropertyError
-                // for each.
-                foreach (KeyValuePair<string, string> propPair in _propertyErrors)
-                {
-                    OnPropertyChanged(propPair.Key);
+                List<string> names = _propertyErrors.Keys.ToList();
+
+                // A cleared error needs only this one announcement, so its key is dropped here.
+                foreach (string name in names)
+                {
+                    if (_propertyErrors[name] == string.Empty)
+                    {
+                        _propertyErrors.Remove(name);
+                    }
+                }
+
+                // Raises every key, the dropped ones included, so the view re-queries
+                // GetPropertyError for each.
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
                 }
             }
         }
@@ -575,7 +602,7 @@
         protected override string GetPropertyError(string propertyName)
         {
             // Unknown names report no error.
-            string errorMessage = _propertyErrors.ContainsKey(propertyName) ? _propertyErrors[propertyName] : string.Empty;
+            string errorMessage = _propertyErrors.TryGetValue(propertyName, out string message) ? message : string.Empty;
 
             return errorMessage;
         }
